A chart window can add its symbol to one of the user's symbol lists, but that is all it can do. Nothing it gets from the host says whether the symbol is already on a list, and there is no way to ask for it to be taken off. A menu therefore offers the same add action for every list, and undoing a mistaken add means leaving the chart. Let a chart window learn which lists hold a given symbol, and let one action add or remove it accordingly. Hosts that do not support this must keep working as they do now.

The contract between the chart window and its host is a set of delegates plus small records. For symbol lists, the record carries an Id and a Name, the container carries Recent and All, and the only delegate that changes what a list holds is AddToSymbolList, taking an int and a string. Membership is absent from the record, and removal is absent from the delegates. ClearRecentLists and ManageSymbolLists sit beside it, but neither takes a symbol, so neither can stand in for taking one symbol off one list.

The context menu builds an item per list whose click calls AddToSymbolList with the list's Id and the symbol. Given this contract it can do nothing better: a list that already holds the symbol arrives looking exactly like one that does not. So the gap belongs here, in what the host can say and be asked to do, before any menu work makes sense.

I want two new optional delegates: one that takes a symbol and returns the ids of the lists holding it, and one that removes a symbol from a list with the same argument order as the add. Changing the existing SymbolLists delegate to accept a symbol would be more compact, but the menu calls it with no arguments and the host presumably assigns a matching lambda, so both would stop compiling. Asking for ids separately leaves that signature alone, and ids are already the key the add uses.

The answer has to land on the list record, and it needs three values, not two. A host that does not supply the membership delegate cannot tell, and a plain bool would report that as "not on this list", which is a claim nobody made. A nullable bool that starts as null keeps "unknown" distinct, so a menu can leave the check mark off without implying anything. It also means a record created the way hosts create it today simply says unknown.

Recent and All are separate lists, and the same symbol list can plausibly appear in both, perhaps as two different objects. Marking only All would let one menu show contradictory states for the same list. So the container marks both from the same ids. The marking also overwrites every record each time, including with null when there are no ids, because a host may hand back the same objects on every call and an answer about one symbol must not linger into a question about another.

Two methods on the services class then tie this together. One fetches the lists for a symbol and marks them, returning an empty container if the host supplies no lists delegate or returns null, which matches the fallback the menu already applies to a null result. The other picks remove when the list is known to hold the symbol and add otherwise. It returns false when the delegate it needs is unassigned, so the caller can tell that nothing was asked of the host. It must not fall back to adding when removal is unsupported, since that would repeat the very action the user is trying to undo.

Take lists with ids 3 and 7 and the symbol "IBM", with the host reporting that only 7 holds it. Under the present contract both records look alike, and choosing 7 can only call AddToSymbolList(7, "IBM"). With the new members, list 3 is marked false and list 7 true; toggling 3 calls the add with 3 and "IBM", and toggling 7 calls the removal with 7 and "IBM". If the host supplies no membership delegate, both are null and toggling 7 adds, exactly the call made today.

The toggle deliberately leaves the mark as it was. Flipping it on the one record passed in would leave a twin in the other collection wrong, and the host may decline the change, so asking again afterwards is the honest way to refresh, and the comment says so. The note at the top of the file also needs a sentence: it tells callers to check every delegate before invoking it, while these two methods do that check themselves. Direct use of the delegates still needs the check.

Tests should pin down that both collections are marked, that a second query without ids clears earlier marks, that an unknown mark leads to an add, and that a known member with no removal delegate returns false and leaves the add uncalled. Existing members keep their names and types, so current callers are unaffected. The menu and the host still have to adopt the new members before a user sees any difference; that is follow-up work outside this contract.

@@ -3,7 +3,8 @@
  * some of them return. These features cover duplicating and saving, linking, sending symbols
  * elsewhere, symbol lists, reading the chart and the aspect mode. No delegate field has an
  * initializer, so each one is null unless the host assigns it, and callers must check before
- * invoking it.
+ * invoking it. The symbol list methods on ChartWindowServices make that check themselves and
+ * treat a missing delegate as something the host does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,32 @@
     {
         public int Id;
         public string Name = "";
+        /// <summary>
+        /// Whether the symbol last asked about is on this list, or null when that is not known.
+        /// </summary>
+        public bool? HasSymbol;
     }
 
     public sealed class ChartSymbolLists
     {
         public List<ChartSymbolList> Recent = new List<ChartSymbolList>();
         public List<ChartSymbolList> All = new List<ChartSymbolList>();
+
+        /// <summary>
+        /// Sets HasSymbol on every recent and other list from the ids of the lists that hold the
+        /// symbol. Null ids mean the host cannot tell, and clear any earlier answer.
+        /// </summary>
+        public void MarkMembership(ICollection<int> holdingIds)
+        {
+            Mark(Recent, holdingIds);
+            Mark(All, holdingIds);
+        }
+
+        private static void Mark(List<ChartSymbolList> lists, ICollection<int> holdingIds)
+        {
+            foreach (ChartSymbolList list in lists)
+                list.HasSymbol = holdingIds == null ? (bool?)null : holdingIds.Contains(list.Id);
+        }
     }
 
     public sealed class ChartWindowServices
@@ -75,6 +96,14 @@
         /// This takes an int and a string, in that order.
         /// </summary>
         public Action<int, string> AddToSymbolList;
+        /// <summary>
+        /// This takes the list id and the symbol, in the same order as AddToSymbolList.
+        /// </summary>
+        public Action<int, string> RemoveFromSymbolList;
+        /// <summary>
+        /// This takes a symbol and returns the ids of the lists that hold it.
+        /// </summary>
+        public Func<string, ICollection<int>> ListsHoldingSymbol;
         public Action ClearRecentLists;
         public Action ManageSymbolLists;
 
@@ -82,5 +111,29 @@
 
         public Func<ChartAspectState> AspectState;
         public Action<ChartAspectMode> SetAspect;
+
+        /// <summary>
+        /// Returns the symbol lists, never null, with HasSymbol set for the given symbol.
+        /// </summary>
+        public ChartSymbolLists SymbolListsFor(string symbol)
+        {
+            ChartSymbolLists lists = SymbolLists == null ? null : SymbolLists();
+            if (lists == null) lists = new ChartSymbolLists();
+            lists.MarkMembership(ListsHoldingSymbol == null ? null : ListsHoldingSymbol(symbol));
+            return lists;
+        }
+
+        /// <summary>
+        /// Takes the symbol off a list known to hold it, and adds it to any other list. Returns
+        /// false when the host does not offer the change needed. HasSymbol is left as it was, so
+        /// call SymbolListsFor again to see the result.
+        /// </summary>
+        public bool ToggleSymbolList(ChartSymbolList list, string symbol)
+        {
+            Action<int, string> change = list.HasSymbol == true ? RemoveFromSymbolList : AddToSymbolList;
+            if (change == null) return false;
+            change(list.Id, symbol);
+            return true;
+        }
     }
 }
